After evolving equipment, the player has to sit through every material icon flying into the holder one after another, half a second each, with no way to hurry it along. Someone evolving several items in a row waits through this every time. Let a tap or click during the material flight cut it short and go straight to the closing effects. Without a tap, playback should stay as it is.

AnimationCoroutine handles the filled material slots strictly in turn. Each one spawns an icon, starts two 0.5 s tweens, waits 0.45 s, fires m_PlayVFXItem01, waits another 0.05 s and then destroys the icon. Both pauses are plain WaitForSeconds, which nothing can interrupt, so the cost grows with the material count and the camera lock is held throughout. By the time this runs the evolve itself is settled, since the coroutine receives the bag, slot and equipment slot from the result; the flight is purely presentation and is safe to shorten.

I want the two pauses to listen for a tap. A small coroutine that counts Time.deltaTime frame by frame and checks Input.GetMouseButtonDown(0) can stand in for both, and a member flag carries the tap from one pause to the next and out to the loop. I prefer polling input to hooking one of the panel's buttons, because the camera is locked here and that probably keeps button clicks from arriving; this still has to be checked. Unity reports a touch as mouse button 0 by default, so one check covers phones and desktop. Stopping the whole coroutine is not an option: the later steps still have to show the result, refresh the panel and release the camera lock.

Take three filled materials and a tap 0.2 s into the first flight. Today the tap does nothing and the loop takes about 1.5 s. With the flag set, the first pause ends at about 0.2 s, the first effect still fires once, the second pause falls through, the icon is destroyed and the loop stops, so the other two icons never spawn and their start sound never plays. If nobody taps, the same three materials still take about 1.5 s, with the effect at 0.45 s of each flight, give or take a frame.

The flag has to be cleared at the start of every run, otherwise one tap would shorten every later evolve on the same panel. Polling begins only inside the flight pauses, and each pause yields a frame before it looks at the input, so a tap made while the reply is still pending is not counted. The icon has to be detached and destroyed on the shortened path too, which is why the loop is left only after that cleanup. The closing effects and everything after them keep their own timing. Callers only hand an item to the panel through Set, so nothing changes for them.

A play-mode check should pin down four things: the untapped duration, a tap in the first of several flights leaving no icon behind, a tap during the last flight moving on normally, and a second evolve after a shortened one playing in full again. The comment giving the 1.5 s total also needs to mention the tap.

@@ -379,16 +379,38 @@
         m_NameEquipmentC.text = string.Format(tColorName, m_HolderEquipmentC.Equipment.Info.Data.Name);
     }
 
+    /// <summary>
+    /// True once the player has tapped during the material flight of the running animation.
+    /// </summary>
+    private bool m_SkipFlight;
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early when the player taps or has already tapped
+    /// </summary>
+    private IEnumerator WaitFlight(float seconds)
+    {
+        float tElapsed = 0f;
+        while (tElapsed < seconds && !m_SkipFlight)
+        {
+            yield return null;
+            tElapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+                m_SkipFlight = true;
+        }
+    }
+
     IEnumerator AnimationCoroutine(byte srcbagID, uint srcslot, int equipslot)
     {
         // The camera is locked for the whole animation and unlocked at the end, or when the
         // panel is destroyed first.
         CameraTool.Lock(true);
         m_CameraLocked = true;
+        m_SkipFlight = false;
         yield return null;
         // Each filled slot spawns an item icon at its marker that shrinks to half scale and moves
         // to m_Holder over 0.5 s. The first effect fires at 0.45 s and the icon is removed at 0.5
-        // s, so three materials take about 1.5 s.
+        // s, so three materials take about 1.5 s. A tap ends the current flight at once and leaves
+        // out the remaining ones.
         for (int i = 0; i < m_MaterialList.Count; i++)
         {
             Material01Item tM = m_MaterialList[i];
@@ -412,11 +434,17 @@
             iTween.ScaleTo(tGameObject, iTween.Hash("scale", Vector3.one * 0.5f, "easetype", iTween.EaseType.easeOutCubic, "time", 0.5f));
             iTween.MoveTo(tGameObject, iTween.Hash("path", tPath, "time", 0.5f, "easetype", iTween.EaseType.linear));
             UISoundManager.instance.Play("Evolve-Start");
-            yield return new WaitForSeconds(0.45f);
+            yield return StartCoroutine(WaitFlight(0.45f));
             m_PlayVFXItem01.StartVfx();
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitFlight(0.05f));
             tGameObject.transform.parent = null;
             Destroy(tGameObject);
+
+            // Leave only after the current icon is gone, so a tap never strands it on screen.
+            if (m_SkipFlight)
+            {
+                break;
+            }
         }
 
         // After the materials, the second effect starts at 0.1 s, the third effect with the end
